A client that connects to the pipe and disconnects without sending anything, for example to check whether Rhino is listening before sending real work, is treated as a failure. The server logs an error, tries to answer a client that has already gone and then pauses. Such connection probes should be accepted quietly, with no reply and no delay before the next client is served.

Today each accepted connection reads exactly one line and passes it straight to `JsonConvert.DeserializeObject<IpcMessage>(line)`. If the client closes without writing, `ReadLineAsync` returns null. The existing comment already admits that deserialization then throws and the catch still tries to send a reply. That catch logs through `Logger.LogError("IpcServer.HandleMessage", ex)` and builds the ProtocolMismatch Status message addressed to "SketchUp" with process id 0. The `writer.WriteLineAsync` that follows is aimed at a pipe whose other end is closed, so it probably throws as well. The outer `catch (Exception ex)` then logs a second error and runs `Task.Delay(1000, _cts.Token)` before the loop goes back to accepting. So a connect-and-close check produces two error entries and a one-second stall in which no new client is served. A caller that probes and then connects for real would wait out that stall.

I want the server to treat a connection that ends before any line arrives as a normal probe. The clean place for this is right after the read, inside the `using` blocks. Returning early there means the reader and writer are still disposed, and the `next` instance already created for the following client is kept for the next iteration. A `continue` inside the try does exactly that. I considered sending a reply anyway, but there is nobody left to read it, and attempting the write is the very thing that turns a probe into an error. I also considered catching the write failure and skipping the delay. That would hide genuine broken-pipe failures that the outer handler should keep throttling, so the null check on the line is the narrower and more honest signal.

The check must be limited to a null line. An empty line or a line with only whitespace means the client did write something. Newtonsoft returns null for those, `HandleMessage` throws "Empty IPC message.", and that client still gets the Status error reply as before. The same holds for a body of "null". Only end-of-stream before any data counts as a probe. I log the probe with the plain `Logger.Log("IpcServer", ...)` form already used in this loop, so it shows up as information rather than as an error. Two comments need updating because this makes them false: the header summary, which says every connection reads a line and writes a reply, and the note above the read, which describes the null line throwing.

For example, a client that opens the pipe and immediately disposes its stream currently gives an ArgumentNullException from deserialization, a logged HandleMessage error, probably an IOException on the write, a logged RunAsync error, and a 1000 ms delay. With the new check it gives one informational log line, and the loop goes straight back to `WaitForConnectionAsync` on the pre-created instance. A client that sends `{"protocol_version":...,"message_type":"Hello",...}` is unaffected and still gets its HelloAck.

A test should connect a `NamedPipeClientStream`, close it without writing, and then connect a second client that sends a Hello. It should assert that the second client gets its HelloAck without waiting about a second and that no error was logged. A second case should send an empty line and confirm that the ProtocolMismatch Status reply still arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs a background named-pipe server. Start launches RunAsync on the thread pool. The loop
  * accepts one client at a time, reads one line, deserializes it into an IpcMessage, builds a reply
- * in HandleMessage, writes one JSON line back and closes the connection. HandleMessage checks the
+ * in HandleMessage, writes one JSON line back and closes the connection. A client that disconnects
+ * before sending any line is taken as a probe checking that the pipe is up: it is logged, gets no
+ * reply, and the loop waits for the next client at once. HandleMessage checks the
  * protocol and target identity, then turns export, selection, view and viewport messages into a
  * SyncTask handed to the runtime. Dispose cancels the loop and waits up to one second for it to
  * finish.
@@ -64,9 +66,18 @@
                         // before another is created, so the count never goes above two.
                         next = new NamedPipeServerStream(_runtime.PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                         // Exactly one line is read per connection. If the client closes without
-                        // writing, line is null, deserialization throws, and the catch below still
-                        // tries to send a reply.
+                        // writing, line is null and the connection is handled as a probe below.
                         line = await reader.ReadLineAsync().ConfigureAwait(false);
+                        if (line == null)
+                        {
+                            // A client that connects and disconnects without writing is checking
+                            // that Rhino is listening. Nobody is left to read a reply, so none is
+                            // sent and no error is logged; the using blocks close this instance and
+                            // the loop goes straight back to waiting on the one created above.
+                            // An empty or whitespace line still counts as a message and is answered.
+                            Logger.Log("IpcServer", "Connection closed without a message (probe).");
+                            continue;
+                        }
                         IpcMessage incoming = null;
                         try
                         {
